In the site picker, a size typed with a unit, such as "2 GB", is not understood as a size. It silently becomes the fallback, so a minimum turns into 0 and a maximum into no limit, and the list looks filtered when it is not. Users should be able to write minimum and maximum sizes in MB, GB or TB, in any letter case, with or without a space, and with a decimal point, for example "1.5 GB". Plain whole numbers must keep meaning megabytes, and text that makes no sense must still give the fallback.

ParseLongOrDefault does one thing after its blank check: it trims the text and hands it to long.TryParse with NumberStyles.Integer and the invariant culture. That accepts digits with an optional sign and nothing more. As soon as a letter follows the number, parsing fails and the caller gets fallback, exactly as it would for nonsense.

That matters because of what the fallback means to the dialog. It parses MinSizeBox with a fallback of 0 and MaxSizeBox with a fallback of long.MaxValue, then passes both to ApplyFilter. The fallbacks are right for an empty box, but for a box that says "2 GB" they mean that the bound the user typed is dropped without a word. Site storage easily runs to gigabytes and beyond, so writing the unit is a natural thing to do, and converting to megabytes by hand is a nuisance.

I could add a separate size parser and leave ParseLongOrDefault as a pure integer reader. That would be tidier by name, but the dialog already calls ParseLongOrDefault for both boxes, so nothing would improve until the view changed as well. Teaching the existing method about units gives both boxes the feature at once, with the same signature. The name becomes slightly broader than it sounds, so the summary has to say plainly that a unit is converted to megabytes.

The order of attempts is what keeps this compatible. The plain integer parse stays first, with the same style and culture, and its value is returned untouched. Only text that fails there reaches the unit handling, and that text gives fallback today. So no input that currently yields a number can yield a different one; the only results that move are those where a recognised unit follows a valid number.

Take "2 GB" in the maximum box. Under the present lines TryParse rejects it and the bound becomes long.MaxValue, so no site is too large. With the new lines the integer parse still fails, the GB suffix is found, the remaining "2" is read and multiplied by 1024, and the bound is 2048. Since the range includes both ends, a site of 2048 MB stays and one of 2049 MB goes. In the minimum box, "1.5 GB" gives 0 today and 1536 afterwards, while " 42 " gives 42 both before and after.

I use binary multiples, 1024 MB to the GB and 1024 GB to the TB, because that is how SharePoint expresses storage quotas. The stored megabyte figures probably follow the same convention, though the code that fills them still has to be checked. A small table of suffix and factor holds this knowledge in one place, which reads better than a chain of conditions. None of the three suffixes is the ending of another, so the order of the table does not matter.

Fractions are worth accepting only with a unit. "1.5 GB" is an ordinary way to write a size, but a bare "1.5" is not an integer today and I leave it on the fallback path. I read the amount as decimal rather than double, so that values such as 0.1 are exact before multiplication. The result has to be a whole number of megabytes, so "0.1 GB", which is 102.4 MB, becomes 102. For a maximum, dropping the fraction changes nothing against whole-megabyte sizes; for a minimum it can admit a site that is less than one megabyte too small, which I accept rather than giving the parser a rounding direction.

Overflow needs care. A decimal can hold amounts far beyond long, and casting such a product to long throws. I therefore compare the amount with long.MaxValue divided by the factor before multiplying and treat anything larger as unreadable. With TB that limit is 8796093022207, so "9000000000000 TB" gives fallback, in line with how an out-of-range plain integer behaves. A number too big for decimal itself fails its own TryParse and ends the same way.

The number style for the amount allows a decimal point and nothing else. Thousands separators stay refused, so "1,000 MB" falls back just as "1,000" does, and "1,5 GB" is not misread as 15 GB. A sign is also refused in front of a unit, because a negative size has no meaning there; plain "-5" keeps returning -5 since it goes through the first parse. A lone "GB" leaves an empty number, which fails as well.

ApplyFilter itself needs no new behaviour. It receives bounds already in megabytes, and its summary explains the inclusive range with 100 MB and 101 MB. I only add to that summary that text with a unit is converted beforehand, so nobody looks for unit handling inside the filter. The file header gets a similar sentence, and the summary of ParseLongOrDefault must change because its claim that anything but a plain integer yields fallback stops being true.

Tests should pin down "2 GB", "2gb" and "2 TB" as 2048, 2048 and 2097152, "1.5 GB" as 1536 and "0.1 GB" as 102. They should also hold the old ground: " 42 " gives 42, while blank text, "1,000", "1.5", "GB", "-5 GB", "5 XB" and "9000000000000 TB" all return the supplied fallback. Using a distinctive fallback such as 7 keeps those cases from passing by accident with a 0. Passing the parsed "2 GB" on to ApplyFilter with sites of 2048 and 2049 MB would confirm that the two halves agree on the unit.

@@ -2,7 +2,8 @@
  * Fetches the sites for one tenant profile and turns them into picker rows, then offers static
  * helpers that filter, sort and parse text input for the site picker dialog. LoadAsync is the only
  * member that uses instance state. ApplyFilter and ApplySort return lazy LINQ sequences that can
- * be chained, so no work is done until the caller enumerates the result.
+ * be chained, so no work is done until the caller enumerates the result. Size bounds are whole
+ * megabytes; ParseLongOrDefault converts text that carries an MB, GB or TB unit.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,6 +15,15 @@
 
 public class SitePickerDialogLogic
 {
+    // Megabytes per unit, in binary multiples as SharePoint counts storage. No suffix is the
+    // ending of another, so the order does not matter.
+    private static readonly (string Suffix, long Megabytes)[] SizeUnits =
+    {
+        ("MB", 1L),
+        ("GB", 1024L),
+        ("TB", 1024L * 1024L),
+    };
+
     private readonly ISiteListService _siteListService;
     private readonly TenantProfile _profile;
 
@@ -38,7 +48,8 @@
     /// <summary>
     /// Each filter only wraps the sequence. A null or empty text skips the text match. The size
     /// range always applies and includes both ends, so minMb 0 and maxMb 100 keep a 100 MB site but
-    /// drop a 101 MB site. An empty kindFilter, or "All", keeps every kind.
+    /// drop a 101 MB site. Both bounds are megabytes; text such as "2 GB" has to go through
+    /// ParseLongOrDefault first. An empty kindFilter, or "All", keeps every kind.
     /// </summary>
     public static IEnumerable<SitePickerItem> ApplyFilter(
         IEnumerable<SitePickerItem> items,
@@ -88,16 +99,48 @@
     }
 
     /// <summary>
-    /// Blank text, or text that is not a plain integer, yields fallback. " 42 " trims to 42, while
-    /// "1,000" and values outside the long range fail TryParse and also give fallback.
+    /// A plain integer is returned as it stands, so " 42 " gives 42. An unsigned number with an MB,
+    /// GB or TB unit is converted to whole megabytes, so "2 GB" gives 2048 and "1.5 GB" gives 1536.
+    /// Anything else yields fallback: blank text, "1,000", a fraction without a unit, an unknown
+    /// unit, and values outside the long range.
     /// </summary>
     public static long ParseLongOrDefault(string? text, long fallback)
     {
         if (string.IsNullOrWhiteSpace(text))
             return fallback;
 
-        return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var val)
-            ? val
-            : fallback;
+        var trimmed = text.Trim();
+        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var val))
+            return val;
+
+        return TryParseSizeMb(trimmed, out var megabytes) ? megabytes : fallback;
+    }
+
+    /// <summary>
+    /// Reads a number followed by one of the SizeUnits, in any letter case and with or without a
+    /// space between them. A remaining fraction of a megabyte is dropped, so "0.1 GB" gives 102.
+    /// </summary>
+    private static bool TryParseSizeMb(string text, out long megabytes)
+    {
+        megabytes = 0;
+
+        foreach (var (suffix, factor) in SizeUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var number = text[..^suffix.Length].TrimEnd();
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                return false;
+
+            // Checked before multiplying, because casting a decimal beyond the long range throws.
+            if (amount > long.MaxValue / factor)
+                return false;
+
+            megabytes = (long)(amount * factor);
+            return true;
+        }
+
+        return false;
     }
 }
